When the SDK login finishes while the game has no server connection, the player's login is simply lost: the user ID and token are stored, but nothing is sent, and nothing happens when the connection comes up a moment later. The player has to go through the SDK login again.

We want a finished SDK login to go through by itself, once, as soon as the connection is there, provided the login panel is still active and no newer SDK login has been started. With a connection already present, login should be sent right away, as it is now.

The gap is in SDKJQLogin. It asks MyGirl.dataMgr.net.IsConnect() once and calls Login only if the answer is true. There is no other branch, so a result that comes in while the connection is down or still being set up ends there. The header comment describes the same thing: the first two parts of the result are stored, and the command goes out "when connected". By that point the player has done their part and the values needed for the command are already saved, so the only thing missing is a later moment at which to send them.

The smallest remedy is to remember that a login is due and look again later. I add one private bool, isWaitConnect, set in the new else branch of SDKJQLogin. Since this is a MonoBehaviour, Update is the natural place to look again: it returns at once when nothing is waiting, and otherwise makes the same IsConnect check and calls Login when it passes. I don't need to keep the result string, because the user ID and token are already stored and Login works from the stored values.

A connection event would avoid polling, but nothing in this class subscribes to one, and I would have to touch the network side to get it. Asking IsConnect once per frame, and only while a login is waiting, is probably cheap and keeps the change in this component. Making the network layer call back into a login panel would also tie the two together for very little gain. A coroutine would work too, but it needs a handle to stop it in the same situations where a bool just has to be cleared.

Sending twice is the main risk. Login is public, so something else may call it while a result is waiting. I therefore clear isWaitConnect at the top of Login, before anything is read or sent. Every route through Login then uses up the wait, whether it comes from Update, from SDKJQLogin or from outside. Clearing first also means that if the send throws, Update does not repeat it on every following frame.

A new SDK login should also replace an old one. If the player starts over, perhaps to pick another account, the earlier credentials must not go out while the SDK window is open. SDKLogin clears the flag just before it calls the SDK object. The order matters: should the SDK answer synchronously, clearing afterwards would wipe out the wait that the new result had just set. The clear sits inside the null check, so a call that starts nothing leaves a waiting login alone.

Then there is the panel itself. Unity does not run Update on an inactive object, so a wait left set when the panel goes away would wake up the next time it is shown, possibly much later. OnDisable clears it, which covers deactivation of a parent as well. A result can also arrive while the panel is already inactive, and OnDisable will not fire again then, so the else branch stores gameObject.activeInHierarchy instead of a plain true. In that case the result is not sent later, just as today. The login scene calls Show and SDKLogin on this panel; whether it keeps the panel active while the SDK window is open still has to be checked, because the wait depends on it.

Take "1001|abc" arriving with the panel active and IsConnect false. Under the present lines, 1001 and abc are saved, the condition fails, and no command is ever sent for that result. Under the new lines isWaitConnect becomes true, and on the first frame where IsConnect returns true, Login clears it and goes on to the send with 1001 and abc. With IsConnect true from the start, the same string takes the first branch and calls Login immediately, as before.

A play mode test should pin down that an offline result leads to exactly one login after connecting, and to none on later frames. It should also cover the cases that cancel the wait: hiding the panel, starting another SDK login, and calling Login directly before the connection is up. The header comment has to change too, since it describes sending as something that only happens when already connected.

@@ -1,9 +1,10 @@
 /*
  * Drives an SDK login panel that has no input fields. SDKLogin asks the shanzhu SDK object to
  * start its login. SDKLoginComplete takes that result as a '|'-separated string, stores its first
- * two parts as the JQ user ID and token, and, when connected, sends an SDKLogin command built from
- * the stored values. Channel 1 is excluded at every step, so none of these methods sends anything
- * for it.
+ * two parts as the JQ user ID and token, and sends an SDKLogin command built from the stored
+ * values. Without a connection the command waits until there is one, as long as the panel stays
+ * active and no newer SDK login is started. Channel 1 is excluded at every step, so none of these
+ * methods sends anything for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     // 组件
 
     public GameObject clickTip;
+
+    // 是否等待连接后登录
+
+    private bool isWaitConnect = false;
 
 
     // 初始化
@@ -48,6 +53,9 @@
         }
         if (MyGirl.sdkMgr.shanzhu != null)
         {
+            // A new SDK login replaces a result that is still waiting. This is cleared before the
+            // call, in case the SDK answers at once.
+            isWaitConnect = false;
             MyGirl.sdkMgr.shanzhu.Login();
         }
     }
@@ -88,6 +96,33 @@
         {
             this.Login();
         }
+        else
+        {
+            // Update sends the login later. It does not run on an inactive panel, so a result that
+            // arrives then is not kept waiting.
+            isWaitConnect = gameObject.activeInHierarchy;
+        }
+    }
+
+    // 等待连接
+
+    private void Update()
+    {
+        if (!isWaitConnect)
+        {
+            return;
+        }
+        if (MyGirl.dataMgr.net.IsConnect())
+        {
+            this.Login();
+        }
+    }
+
+    // 面板关闭时取消等待
+
+    private void OnDisable()
+    {
+        isWaitConnect = false;
     }
 
 
@@ -95,6 +130,9 @@
 
     public void Login()
     {
+
+        // Any login uses up the wait, so the same result is not sent twice.
+        isWaitConnect = false;
 
         string packageName = MyGirl.dataMgr.login.GetPackageName();
         string deviceID = MyGirl.dataMgr.login.GetDeviceID();
